Once the instrument server or Physics Service remoting channels are registered, nothing can release them. The listening ports stay held until the process exits, and the channel names stay taken. Re-creating the instrument server on another port, for example through CreateChannel with a new port, quietly fails. The registrations are rejected for duplicate names and logged, yet the new port is still advertised as the instrument port with nobody listening on it.

We need a way to close the instrument server channels and the Physics Service channels. Closing must free both the ports and the names, so the channels can be registered again later on the same port or a different one.

RegisterIpv4Ipv6ServerChannels registers channels under fixed names built from a base name. For each usable host address it registers name plus a counter plus "_v4" or "_v6". It then registers name plus "local_v6" and "local_v4" on the loopback addresses. The instrument server uses the base name "xSA" and the Physics Service uses "Physics". Every registration goes through RegisterChannel. That method builds a key of bindTo plus ":" plus port and returns true at once if the key is already in the static _registeredChannels. Otherwise it creates a TcpServerChannel, hands it to ChannelServices.RegisterChannel and records the key. The channel object is not kept anywhere, and nothing in the class ever calls ChannelServices.UnregisterChannel.

Take a process whose instrument port is 3574 and whose host has one IPv4 address. After CreateChannel, the dictionary holds the keys for that address, "::1" and "127.0.0.1", each on 3574. Remoting holds xSA1_v4, xSAlocal_v6 and xSAlocal_v4. Now a caller asks for CreateChannel(4000). The keys on 4000 are new, so RegisterChannel tries to register "xSA1_v4" again. Remoting rejects a second channel with the same name, so the catch logs it and returns false. The loop then picks a free port and calls RegisterChannel once more, ignoring the result, and that fails for the same reason. Both loopback registrations fail the same way. No exception leaves RegisterIpv4Ipv6ServerChannels, so CreateInstrumentServerPort sets success. It publishes whichever port it ended up with as "InstrumentPort", while every listener is still on 3574. The only way out today is to restart the process.

What is missing is a way to undo a registration. It has to stop the listener, release the channel name, and forget the key in _registeredChannels, or the ContainsKey short-circuit would skip a later registration on the same port. Doing that needs the TcpServerChannel objects, so RegisterChannel must remember them. It must also remember the base name each channel was registered under, so the instrument server's channels can be closed without touching the Physics Service's, and the reverse.

I considered finding the channels afterwards through ChannelServices.RegisteredChannels and matching names by prefix. That is fragile. "xSA" is a prefix of "xSAPY", the Physics client channel, and it relies on every other channel in the process following the naming scheme. Recording exactly what this class registered is simpler and only ever touches our own channels. I also considered putting the base name into the property dictionary. But that dictionary goes straight to the TcpServerChannel constructor, and the comment about Mono rejecting foreign properties warns against extra keys there. So RegisterChannel, which is private, takes the base name as a separate first argument. All four calls inside RegisterIpv4Ipv6ServerChannels pass their name along.

The record is a static list of small entries holding the base name, the registration key and the channel. A nested private sealed class keeps this out of the public surface. It needs System.Collections.Generic, which the file does not import yet. The entry is appended right after the key goes into _registeredChannels, only on the path where a new channel was actually created and registered. The early "already registered" return adds nothing, so a key is never recorded twice.

The release side is a public static UnregisterServerChannels(string name), a companion to the public static RegisterIpv4Ipv6ServerChannels. It walks the list backwards so entries can be removed while iterating. For each entry with the given base name, it drops the entry and its key first and then calls ChannelServices.UnregisterChannel. For a receiving channel that call also stops listening, which frees the port. The key is dropped even if unregistering throws, because a half-dead channel should not block a fresh registration on that address. A failure is reported the same way CreateInstrumentServerPort reports a failed registration: a PublishData error naming the channel, then PublishException. Each successful removal gets a FrameworkRemoting code marker like the one written at registration, so the diagnostics show both ends of a channel's life. The method returns how many channels it closed, which is useful to callers and tests.

On the instance, CloseInstrumentServerPort releases the "xSA" channels. If it closed anything, it also removes the "InstrumentPort" key from InstrumentServiceProvider, because advertising a port nobody listens on is the same fault this work is meant to end. A later CreateChannel or CreateInstrumentServerPort adds the key back, because the registration loop re-adds it on every attempt. ClosePhysicsServerChannel releases the "Physics" channels. When the Physics Service shares the instrument server's port, CreatePhysicsServerChannel returns early and registers nothing under "Physics", so closing it does nothing. That matches the sharing rule without needing a special case. Both methods follow the file's existing naming: one closes what CreateInstrumentServerPort created, the other what CreatePhysicsServerChannel created.

Because callers could then close and recreate the channels themselves, I am leaving CreateChannel(int) as it is. Making it close existing channels first would change what it does for today's callers. A caller that wants to move the server calls CloseInstrumentServerPort and then CreateChannel with the new port. After the close, the names are free and the keys are gone, so the registrations on 4000 succeed and the advertised port is the one being listened on.

One edge case is a key shared between base names. If a Physics registration hits a bindTo:port already taken by an "xSA" channel, RegisterChannel returns true without creating anything, so no Physics entry exists. Closing the instrument server then also closes the listener the Physics Service was relying on. That matches how the two share a port today: the Physics Service is served by the instrument server's channels. Another case is a registration that fails inside RegisterChannel. It records nothing, so there is nothing to unregister and nothing stale left behind. Calling either close method twice is harmless, because the second call finds no entries and returns without touching the port key.

Calls already in progress when a channel is unregistered are probably handled as remoting handles a stopped listener. The connection is dropped and the client sees a remoting error. That is the expected cost of closing a server on purpose, and nothing here hides it.

The documentation of RegisterIpv4Ipv6ServerChannels gains a sentence saying the channels are remembered under the given name and can be released with UnregisterServerChannels. The rest of that comment stays true: the names, the filter levels and the port replacement are unchanged. Registration behaviour does not change for existing callers. Port, PhysicsPort, the retry loop and the names and properties given to remoting all stay as they are, so the existing tests that create channels and call through them still see the same ports and replies.

A test should create the channel on a known port, check that a call through it answers, then call CloseInstrumentServerPort. It should check that the return path reports the closed channels and that a connection to the old port is refused. It should then call CreateChannel with a different free port and assert that Port equals that port and that the echo object answers there. A second test should register a Physics Service on its own port, close only the Physics channels, and confirm the instrument port still answers while the Physics port does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
@@ -25,6 +26,17 @@
         private static int _instrumentPort = 3574;
         private static int _physicsPort = 3574;
         private static StringDictionary _registeredChannels = new StringDictionary();
+        private static readonly List<ServerChannelEntry> _serverChannels = new List<ServerChannelEntry>();
+
+        ///<summary>
+        /// A server channel registered by RegisterIpv4Ipv6ServerChannels, remembered so it can be unregistered.
+        ///</summary>
+        private sealed class ServerChannelEntry
+        {
+            public string BaseName;
+            public string Key;
+            public TcpServerChannel Channel;
+        }
 
         private bool _instrumentServerPortNeeded = true;
         private bool _physicsServerPortNeeded = true;
@@ -131,6 +143,16 @@
 			}
 		}
 
+        ///<summary>
+        /// Closes the TCP remoting channels of the instrument server, releasing the instrument port.
+        /// CreateChannel or CreateInstrumentServerPort can register them again afterwards.
+        ///</summary>
+        public void CloseInstrumentServerPort()
+        {
+            if (UnregisterServerChannels("xSA") > 0)
+                InstrumentServiceProvider.RemoveKeyValue("InstrumentPort");
+        }
+
 		///<summary>
 		/// Creates a TCP remoting channel to the Physics Service
 		///</summary>
@@ -186,6 +208,15 @@
 			}
 		}
 
+        ///<summary>
+        /// Closes the TCP remoting channels of the Physics Service registered by CreatePhysicsServerChannel.
+        /// Nothing is closed when the Physics Service shares the instrument server channels.
+        ///</summary>
+        public void ClosePhysicsServerChannel()
+        {
+            UnregisterServerChannels("Physics");
+        }
+
 
         ///<summary>
 		/// Registers all server channels (TCP + binary formatter) that can be used for remoting.
@@ -194,6 +225,7 @@
 		/// other services register local port without registration conflict. Maybe we don't want to do this.
 		/// Only the loopback channels accept the full type filter; those bound to the host addresses take the low one.
 		/// A port found taken is replaced by a free one, and port returns the one the channels use.
+		/// The channels are remembered under name, so UnregisterServerChannels(name) can release them.
 		///</summary>
         public static void RegisterIpv4Ipv6ServerChannels(string name, ref int port)
         {
@@ -219,11 +251,11 @@
                     continue;
                 
                 props["bindTo"] = address.ToString();
-                if (!RegisterChannel(props))
+                if (!RegisterChannel(name, props))
                 {
                     port = PortUtil.GetNextAvailablePort(0);
                     props["port"] = port;
-                    RegisterChannel(props);
+                    RegisterChannel(name, props);
                 }
                 suffix += 1;
             }
@@ -235,15 +267,52 @@
             {
                 props["name"] = name + "local" + "_v6";
                 props["bindTo"] = IPAddress.IPv6Loopback.ToString();    // "::1"
-                RegisterChannel(props);
+                RegisterChannel(name, props);
             }
 
             props["name"] = name + "local" + "_v4";
             props["bindTo"] = IPAddress.Loopback.ToString();            // "127.0.0.1"
-            RegisterChannel(props);
-        }
-
-        private static bool RegisterChannel(ListDictionary channelProperties)
+            RegisterChannel(name, props);
+        }
+
+        ///<summary>
+        /// Unregisters every server channel that RegisterIpv4Ipv6ServerChannels registered under the given name,
+        /// so that its ports are released and the same channel names can be registered again.
+        /// Returns the number of channels unregistered.
+        ///</summary>
+        public static int UnregisterServerChannels(string name)
+        {
+            int count = 0;
+            for (int i = _serverChannels.Count - 1; i >= 0; i--)
+            {
+                ServerChannelEntry entry = _serverChannels[i];
+                if (entry.BaseName != name)
+                    continue;
+
+                _serverChannels.RemoveAt(i);
+                _registeredChannels.Remove(entry.Key);
+                try
+                {
+                    ChannelServices.UnregisterChannel(entry.Channel);
+                    count += 1;
+
+                    var diagRuntimeData = InstrumentServiceProvider.GetService<IDiagRuntimeData>();
+                    if (diagRuntimeData != null)
+                    {
+                        diagRuntimeData.AddCodeMarker(DiagRuntimeCategory.FrameworkRemoting, "UnregisterChannel",
+                            string.Format("Type={0}, Name={1}", entry.Channel.GetType().Name, entry.Channel.ChannelName));
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageLogger.Instance.PublishData("Unable to Unregister Channel " + entry.Channel.ChannelName, EventLogEntryType.Error);
+                    MessageLogger.Instance.PublishException(e);
+                }
+            }
+            return count;
+        }
+
+        private static bool RegisterChannel(string baseName, ListDictionary channelProperties)
 		{
             string key = channelProperties["bindTo"] + ":" + channelProperties["port"];
             if (_registeredChannels.ContainsKey(key))
@@ -257,6 +326,7 @@
 				var channel = new TcpServerChannel(channelProperties, serverProvider);
 				ChannelServices.RegisterChannel(channel, false);
                 _registeredChannels.Add(key, channelProperties["port"].ToString());
+                _serverChannels.Add(new ServerChannelEntry { BaseName = baseName, Key = key, Channel = channel });
 
 				var diagRuntimeData = InstrumentServiceProvider.GetService<IDiagRuntimeData>();
 				if (diagRuntimeData != null)
